The two version comparisons in VersionCheck are hard to read. The plugin check repeats the same equality tests across a long compound condition, and the Revit build check recurses with a hand-incremented index. Both should read as a plain "first differing part decides" comparison, with identical results.

Both comparisons in this class do the same thing: they compare versions part by part, and the first part that differs decides. Neither is written that way. `IsNewPluginVersionAvailable` builds one boolean from three OR-ed clauses. It tests `webMajorPart == alrilinDataVersionInfo.FileMajorPart` twice and the minor equality once more, then wraps the result in an if that returns true or false. `CheckVersion` carries an index parameter, recurses with `++i` and stops at `i == 3` inside nested if/else branches. Its only caller passes 0. The repetition makes it easy to get a clause wrong when someone touches the logic later.

I want each method to be a short sequence of "if this part differs, return whether the new one is greater". For the plugin, that means major, then minor, and otherwise the build comparison. For Revit, a loop over indexes 0 to 3 returns at the first mismatch and returns true when all four are equal. I considered building `System.Version` objects for the plugin check. Its constructor throws on negative components, though, and the existing test passes `FileMajorPart - 1`, so plain integer comparisons are safer. The index parameter of `CheckVersion` goes away because the method is private and only ever starts at 0. Its summary comment changes so it no longer talks about "index i".

Behaviour has to stay exactly the same. Remote 3.1.0 against file 3.0.9 gives true today through the second clause. In the new form the majors are equal and the minors differ, so it returns 1 > 0, which is true. Remote 3.0.9 against 3.0.9 falls through to 9 > 9, which is false, as before. The test case with major − 1, minor + 1, build + 1 stops at the major and returns false.

For Revit, "2024.2.0.12" against "2024.2.1.0" first differs at index 2 and gives false in both versions. Equal four-part strings give true in both. Strings with fewer than four parts and an equal prefix still throw `ArgumentOutOfRangeException` at the same index, and parts beyond the fourth are still ignored. The existing tests cover the plugin cases. A test of `IsRevitVersionNewer(string, string)` with equal, greater and smaller builds would pin down the Revit side.

@@ -22,15 +22,17 @@
         {
             var alrilinDataVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 
-            if (webMajorPart > alrilinDataVersionInfo.FileMajorPart
-                || (webMajorPart == alrilinDataVersionInfo.FileMajorPart && webMinorPart > alrilinDataVersionInfo.FileMinorPart)
-                || (webMajorPart == alrilinDataVersionInfo.FileMajorPart && webMinorPart == alrilinDataVersionInfo.FileMinorPart
-                && webBuildPart > alrilinDataVersionInfo.FileBuildPart))
+            if (webMajorPart != alrilinDataVersionInfo.FileMajorPart)
             {
-                return true;
+                return webMajorPart > alrilinDataVersionInfo.FileMajorPart;
             }
 
-            return false;
+            if (webMinorPart != alrilinDataVersionInfo.FileMinorPart)
+            {
+                return webMinorPart > alrilinDataVersionInfo.FileMinorPart;
+            }
+
+            return webBuildPart > alrilinDataVersionInfo.FileBuildPart;
         }
 
         internal static string GetPluginFileVersionInfoFormatted()
@@ -63,36 +65,26 @@
             var revitVersionparts = givenRevitVersion.Split('.').Select(t => int.Parse(t)).ToList();
             var versionToCheckParts = versionFromSettings.Split('.').Select(t => int.Parse(t)).ToList();
 
-            return CheckVersion(revitVersionparts, versionToCheckParts, 0);
+            return CheckVersion(revitVersionparts, versionToCheckParts);
         }
 
         /// <summary>
-        /// Walks the parts from index i: the first greater Revit part returns true, the first
-        /// smaller one returns false, and equality at index 3 returns true, so four parts are
-        /// compared. For example, "2024.2.0.12" against "2024.2.1.0" is equal at indexes 0 and 1
-        /// and returns false at index 2.
+        /// Walks the parts from index 0: the first differing part decides, returning true when the
+        /// Revit part is greater and false when it is smaller, and equality through index 3 returns
+        /// true, so four parts are compared. For example, "2024.2.0.12" against "2024.2.1.0" is
+        /// equal at indexes 0 and 1 and returns false at index 2.
         /// </summary>
-        private static bool CheckVersion(List<int> revitVersion, List<int> versionToCheck, int i)
+        private static bool CheckVersion(List<int> revitVersion, List<int> versionToCheck)
         {
-            if(revitVersion[i] > versionToCheck[i])
+            for (var i = 0; i <= 3; i++)
             {
-                return true;
-            }
-            else if(revitVersion[i] == versionToCheck[i])
-            {
-                if(i == 3)
+                if (revitVersion[i] != versionToCheck[i])
                 {
-                    return true;
-                }
-                else
-                {
-                    return CheckVersion(revitVersion, versionToCheck, ++i);
+                    return revitVersion[i] > versionToCheck[i];
                 }
             }
-            else
-            {
-                return false;
-            }
+
+            return true;
         }
     }
 }
